A tipo_libreta row keeps its last number in ultnro and that number's date in fechaultnro, but nothing ties the two together. Any code that numbers a new libreta has to add one and remember the date itself, and if it forgets, the row shows a new number with an old date or none. The row should be able to say what its next number is, take it with a date, and record a number given elsewhere, refusing one that is fractional or not above the last. Setting either field directly must keep working as today.

At present ultnro and fechaultnro are two plain auto-properties with no link between them. The constructor puts ultnro at zero and leaves the date null, and the comment above the dates says outright that nothing keeps them in step with ultnro. So the rule that a number and its date belong together exists only in whatever code does the numbering. That rule concerns the state of this one row, so I want it stated here, where both values live.

A concrete case shows the weakness. Take a row with ultnro at 41 and fechaultnro at 3 March. Today code that assigns 42 to ultnro and stops there leaves a row claiming that number 42 dates from 3 March, and no error appears. With the new operation, taking a number with the date 10 March returns 42 and leaves ultnro at 42 and fechaultnro at 10 March. A freshly built row, with zero and null, gives 1 on the first take and has its date filled in at the same moment.

The tempting shortcut is to make the ultnro setter stamp the date by itself. I reject that because the class is an Entity Framework entity, exposed through a DbSet, and loading a row goes through these same setters. A setter that wrote today's date would compete with the stored date, and the result would hang on the order in which the properties are filled. Deserialising from JSON would have the same trouble. Leaving both properties exactly as they are and adding explicit operations beside them avoids this, and direct assignment keeps its present meaning.

For the same reason the preview of the next number has to be a method. A public property with a getter and a setter would be taken by convention as a column the table does not have, and even a read-only one would turn up in JSON output. Methods are ignored by both, so neither the mapping nor the serialised shape of the row moves. The date comes in as an argument and is stored as given: the caller knows whether it wants today, a business date or a time of day, and a test can pass a fixed value.

ultnro is a decimal, so nothing stops a row from holding a fraction. I take the floor before adding one, which turns 12.5 into 13 and not 13.5, while a whole 12 also gives 13. Recording an outside number needs two checks. A fractional one such as 50.5 is refused with an ArgumentException. One that is equal to or below the current value is refused with an ArgumentOutOfRangeException, because accepting it would let numbers already used be repeated. Jumping ahead from 41 to 50 is allowed. Both checks come before either assignment, so a refused call leaves the row untouched. I do not compare dates, since back-dated work is probably legitimate.

This does not settle what happens when two users load the same row and both take 42. That needs a concurrency check or a transaction at save time, and marking ultnro as a concurrency token here would make existing saves start failing in ways callers do not expect. It still has to be checked how the saving code deals with that, and I leave it out of this work.

The comment on the dates becomes half false, so it has to say which route moves the pair together and that fechacontrol is still on its own. Tests should pin down the first take on a new row, the take from 41, the floor on 12.5, the preview leaving both fields unchanged, and the refusals of 41 and 50.5 with the number and date intact afterwards. One more should assign ultnro directly and confirm that fechaultnro does not move.

@@ -2,7 +2,8 @@
  * Holds one row with a 6-character tipolib, a 30-character desclib, several one-character strings,
  * an 8-character litcobra, a decimal ultnro with two optional dates, an int formxlibreta and raw
  * fillesp bytes. String setters cap length on write and pass null through. The constructor starts
- * every string empty and sets ultnro to zero.
+ * every string empty and sets ultnro to zero. The row can also hand out its next number, which
+ * moves ultnro and fechaultnro together.
  */
 namespace WelleNix
 {
@@ -28,7 +29,8 @@
       this.tipolib						= "";
       this.desclib						= "";
       this.ctacobrador				= "";
-      // ultnro is set to zero here, but fechaultnro is not set and so stays null.
+      // ultnro is set to zero here, but fechaultnro is not set and so stays null: no number has
+      // been taken yet, and the first one taken is 1.
       this.ultnro							= (decimal)0.0;
       this.asignacob					= "";
       this.controlasec				= "";
@@ -46,8 +48,9 @@
     public              string   ctacobrador        { get { return _ctacobrador; } set { if (value == null) { _ctacobrador= null; return ; }  _ctacobrador= (value.Length > 1  ? value.Substring(0,1)  : value); }  }
     public              decimal  ultnro             { get; set; }
     /// <summary>
-    /// The two nullable dates, fechaultnro and fechacontrol, are separate from the other fields,
-    /// and nothing here keeps them in step with ultnro or controlasec.
+    /// The two nullable dates, fechaultnro and fechacontrol, can be set on their own. Setting ultnro
+    /// directly leaves fechaultnro as it was; tomar_numero and registrar_numero move the two
+    /// together. Nothing here keeps fechacontrol in step with controlasec.
     /// </summary>
     public              DateTime? fechaultnro        { get; set; }
     public              int      formxlibreta       { get; set; }
@@ -61,5 +64,37 @@
     public              string   avisa              { get { return _avisa     ; } set { if (value == null) { _avisa      = null; return ; }  _avisa      = (value.Length > 1  ? value.Substring(0,1)  : value); }  }
     public            byte[]     fillesp            { get; set; }
     public              DateTime? tstamp             { get; set; }
+
+    /// <summary>
+    /// The whole number that follows ultnro; nothing is changed. It is a method and not a property
+    /// so that it is neither mapped to a column nor written out as JSON.
+    /// </summary>
+    public decimal proximo_numero()
+    {
+      return decimal.Floor(this.ultnro) + 1;
+    }
+
+    /// <summary>
+    /// Takes the next number: ultnro moves on to it, fechaultnro becomes fecha, and it is returned.
+    /// </summary>
+    public decimal tomar_numero(DateTime fecha)
+    {
+      this.registrar_numero(this.proximo_numero(), fecha);
+      return this.ultnro;
+    }
+
+    /// <summary>
+    /// Records a number that was given elsewhere, with its date. It must be whole and greater than
+    /// ultnro; gaps are allowed. A refused number leaves the row as it was.
+    /// </summary>
+    public void registrar_numero(decimal numero, DateTime fecha)
+    {
+      if (numero != decimal.Floor(numero))
+        throw new ArgumentException("The number must be whole.", "numero");
+      if (numero <= this.ultnro)
+        throw new ArgumentOutOfRangeException("numero", "The number must be greater than ultnro.");
+      this.ultnro      = numero;
+      this.fechaultnro = fecha;
+    }
   }
 }
